On a control with two rows, the font panel shows only the first row's size, bold, italic and colour, yet storing writes those values to both rows. If the rows are styled differently, opening the settings and confirming without touching anything silently overwrites the second row's look.

Storing should leave the second row's typeface, size, bold, italic and colour as they were, except for the individual values the user actually changed in the panel, which should still reach both rows. Storing to a form the panel was not loaded from should keep updating both rows as it does today.

The panel has one set of editors but, for an ITwoRowsControl, two rows to describe. On loading it fills them from the first row only: FirstRowColor for the colour, FirstRowFontSize for the size, and FirstRowFont for bold and italic. The second row is never read, so nothing tells the user that it looks different.

Storing then treats the editors as if they spoke for both rows. The colour editor goes into FirstRowColor and straight afterwards into SecondRowColor. The fonts both come from GetCurrentFont, and the existing comment says plainly that with font selection both rows receive identical size and style. The first row's values are therefore copied over the second row every time, whether or not anyone meant to change anything.

Take a first row at size 10 bold and a second row at size 8 regular, with font selection on. Loading puts 10 in the size editor and checks bold. If the user only adjusts the row height and confirms, the second row comes out at size 10 bold. If the first row is red and the second blue, the second row also turns red. That is a loss of settings the user never saw, let alone edited.

The option desk and the market trades control both build this panel with font selection switched on, which is the mode where size and style are flattened. Whether either is a two-row control is something I still have to check, but the branch exists for such controls, so the defect is worth fixing here in the panel.

The obvious alternative is a second set of editors for the second row. That would be the fullest answer, but it means a new layout and a taller panel, and it changes what every user of the panel sees. What hurts today is the overwriting, not the lack of separate control, so I prefer to stop the overwriting and leave the surface as it is.

Leaving the second row out of storing altogether would also be wrong. A user who picks a new size today gets it on both rows, and that is a sensible expectation for a panel with one size box. So the rule I want is per value: whatever the user changed goes to both rows, and whatever the user left alone stays as the second row had it.

To know what was changed, I need the editor values as they stood after loading. I take them from the editors themselves once loading is finished, rather than from the control's settings. An editor may represent a value slightly differently from what was assigned to it, and comparing editor to editor avoids mistaking that for a user's edit. For the colour I compare the ARGB number, so a named colour and the same colour given by components count as equal.

With that snapshot in place, the example behaves as one would hope. Confirming without edits gives the second row a font built from its own name, its own size 8 and its own regular style. Changing the size from 10 to 12 makes both rows 12, while the second row remains regular, where today it would become 12 bold. Unchecking bold clears only the bold bit in the second row's style, so an italic second row stays italic.

The typeface deserves the same treatment. The font editor is filled from the control's MainFont, and today that family is written to both rows even if it was not touched. I let the second row keep its own name unless the selection has moved. When the selection does move, both rows take the new family, including when the panel is built without font selection; the hidden size and style editors never differ from the snapshot, so the second row's size and style are kept there too.

The colour differs from the font in one respect. A font has several parts that may need combining, so I still assign SecondRowFont each time, with ApplyFontToAll set before it as now. A colour is a single value, so if it is unchanged I skip both the flag and the SecondRowColor assignment. That also spares me from relying on reading SecondRowColor, which these lines only ever write.

A snapshot is only meaningful for the form it came from. The host might store the same panel into a form it never loaded, or store without loading at all. Comparing against some other form's values would then hold back settings the host wants applied. So I remember the form along with the values, and if the form being stored is a different one, or none was loaded, both rows receive exactly what they receive today.

Repeated storing needs care as well. Suppose the size is loaded as 10, changed to 12 and stored, then changed back to 10 and stored again. Against the original snapshot the last step would look like no change, and the second row would be stuck at 12. Taking a new snapshot after each store to the loaded form cures that, because the second comparison is then 10 against 12. I leave the snapshot alone when storing to another form, since it still describes the loaded one.

There is one limit I accept. A user who wants the second row to match the first row's present size cannot say so by leaving the box at that size; they have to change it, apply, and change it back. That is a small inconvenience beside silent loss, and separate second-row editors could remove it later. The first row, and controls with a single row, go on being written as before. The comments that promise identical rows have to be corrected along with the behaviour, because they would otherwise mislead the next reader.

A test should use a two-row control whose rows differ in family, size, style and colour. It should pin down that loading and storing untouched leaves the second row's values intact, that changing each editor alone moves only that property in the second row, and that going from 10 to 12 and back to 10 with a store at each step ends with both rows at 10. It should also store into a form that was not loaded and expect both rows to take the editors' size, style and colour. I would also check by hand that the ApplyFontToAll and ApplyForeColorToAll flags concern one row at a time, which the existing comment about rows keeping their own size strongly suggests.

@@ -3,9 +3,11 @@
  * them back. LoadSettings and StoreSettings each take one of two paths. Controls implementing
  * ITwoRowsControl are read and written through their ControlSettings, covering both rows. Any
  * other control goes through its MainFont, MainFontColor and MainFontSize members and the grid
- * view's row appearance. ShowFontSelect is fixed at construction and decides in all three methods
- * whether size, bold and italic come from the editors. MainFontColor.Visible decides whether
- * colour is read or written at all.
+ * view's row appearance. ShowFontSelect is fixed at construction and decides whether size, bold
+ * and italic are exchanged with the editors. MainFontColor.Visible decides whether colour is read
+ * or written at all.
+ * The editors show only the first row of a two-row control. The second row therefore takes over
+ * just the values the user has changed since they were loaded, and keeps its own for the rest.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,28 @@
         /// Set once in the constructor and never changed afterwards.
         /// </summary>
         bool ShowFontSelect;
+
+        /// <summary>
+        /// A snapshot of the editors, used to find out which of them the user has changed.
+        /// </summary>
+        private class EditorValues
+        {
+            public string FontName;
+            public string FontSize;
+            public bool Bold;
+            public bool Italic;
+            public int ColorArgb;
+        }
+
+        /// <summary>
+        /// The form the editors were last loaded from, or null before the first LoadSettings.
+        /// </summary>
+        BaseForm LoadedForm;
+
+        /// <summary>
+        /// The editors as they were when LoadedForm was last loaded or stored.
+        /// </summary>
+        EditorValues LoadedValues;
 
         public FontModule(bool showFontSelect=false, bool showColorSelect=true)
         {
@@ -53,12 +77,21 @@
 
         public void LoadSettings(BaseForm form)
         {
+            LoadEditors(form);
+            // Taken from the editors after all of them are filled, so that a later difference can
+            // only come from the user.
+            RememberEditors(form);
+        }
+
+        private void LoadEditors(BaseForm form)
+        {
             // The designer limits the spin edit to whole numbers with a maximum of 25.
             spinEditRowHeighCorrection.Value = (decimal)form.control.MinRowHeightCorrection;
             MainFontEdit.SelectedItem = form.control.MainFont;
             if (MainFontColor.Visible)
             {
-                // A two-row control shows its first row's colour; the second row is not read.
+                // A two-row control shows its first row's colour; the second row is not read, and
+                // StoreSettings leaves its colour alone unless the user picks another one.
                 if (form.control is ITwoRowsControl)
                 {
                     MainFontColor.Color = ((ITwoRowsControl)form.control).ControlSettings.FirstRowColor;
@@ -74,7 +107,8 @@
                 if (form.control is ITwoRowsControl)
                 {
                     // The editors show the first row's size, bold and italic only. StoreSettings
-                    // later writes the same values to both rows.
+                    // later writes them to the first row, and to the second row only those that
+                    // the user has changed.
                     MainFontSize.Text = ((ITwoRowsControl)form.control).ControlSettings.FirstRowFontSize.ToString();
                     FontBold.Checked = ((ITwoRowsControl)form.control).ControlSettings.FirstRowFont.Bold;
                     FontItalic.Checked = ((ITwoRowsControl)form.control).ControlSettings.FirstRowFont.Italic;
@@ -112,6 +146,49 @@
             }            
         }
 
+        /// <summary>
+        /// Records the current editor values as the ones that belong to the given form.
+        /// </summary>
+        private void RememberEditors(BaseForm form)
+        {
+            LoadedForm = form;
+            LoadedValues = new EditorValues
+            {
+                FontName = (string)MainFontEdit.SelectedItem,
+                FontSize = MainFontSize.Text,
+                Bold = FontBold.Checked,
+                Italic = FontItalic.Checked,
+                ColorArgb = MainFontColor.Color.ToArgb()
+            };
+        }
+
+        /// <summary>
+        /// Builds the second row's font from its own values, replacing only those whose editor
+        /// differs from the snapshot. Hidden editors never differ. Without a snapshot the second
+        /// row is treated like the first one.
+        /// </summary>
+        private System.Drawing.Font GetSecondRowFont(System.Drawing.Font rowFont, int rowFontSize, EditorValues shown)
+        {
+            if (shown == null)
+                return GetCurrentFont(rowFontSize, rowFont.Style);
+
+            string fontName = rowFont.Name;
+            if ((string)MainFontEdit.SelectedItem != shown.FontName)
+                fontName = (string)MainFontEdit.SelectedItem;
+
+            int nFontSize = rowFontSize;
+            if (MainFontSize.Text != shown.FontSize)
+                nFontSize = int.Parse(MainFontSize.Text);
+
+            FontStyle fs = rowFont.Style;
+            if (FontBold.Checked != shown.Bold)
+                fs = FontBold.Checked ? fs | FontStyle.Bold : fs & ~FontStyle.Bold;
+            if (FontItalic.Checked != shown.Italic)
+                fs = FontItalic.Checked ? fs | FontStyle.Italic : fs & ~FontStyle.Italic;
+
+            return new System.Drawing.Font(fontName, nFontSize, fs);
+        }
+
         public void StoreSettings(BaseForm form)
         {
 
@@ -120,21 +197,30 @@
             if (form.control is ITwoRowsControl)
             {
                 var twoRowsControlSettings = ((ITwoRowsControl)form.control).ControlSettings;
+                // The snapshot says nothing about a form the editors were not loaded from. Such a
+                // form gets the editor values on both rows.
+                EditorValues shown = form == LoadedForm ? LoadedValues : null;
                 if (MainFontColor.Visible)
                 {
                     ((TwoRowsControlHelper)twoRowsControlSettings).ApplyForeColorToAll = true;
                     twoRowsControlSettings.FirstRowColor = MainFontColor.Color;
-                    ((TwoRowsControlHelper)twoRowsControlSettings).ApplyForeColorToAll = true;
-                    twoRowsControlSettings.SecondRowColor = MainFontColor.Color;
+                    if (shown == null || MainFontColor.Color.ToArgb() != shown.ColorArgb)
+                    {
+                        ((TwoRowsControlHelper)twoRowsControlSettings).ApplyForeColorToAll = true;
+                        twoRowsControlSettings.SecondRowColor = MainFontColor.Color;
+                    }
                 }
                 ((TwoRowsControlHelper)twoRowsControlSettings).ApplyFontToAll = true;
-                // Without font selection each row keeps its own size and style. For example, a
-                // first row at size 10 bold and a second row at size 8 regular stay that way and
-                // only get the new family. With font selection, both rows get identical size and
-                // style from the editors.
+                // For example, a first row at size 10 bold and a second row at size 8 regular stay
+                // that way if the user changes nothing. If the user changes the size to 12, both
+                // rows get size 12, but the second row stays regular.
                 twoRowsControlSettings.FirstRowFont = GetCurrentFont(twoRowsControlSettings.FirstRowFontSize, twoRowsControlSettings.FirstRowFont.Style);
                 ((TwoRowsControlHelper)twoRowsControlSettings).ApplyFontToAll = true;
-                twoRowsControlSettings.SecondRowFont = GetCurrentFont(twoRowsControlSettings.SecondRowFontSize, twoRowsControlSettings.SecondRowFont.Style);
+                twoRowsControlSettings.SecondRowFont = GetSecondRowFont(twoRowsControlSettings.SecondRowFont, twoRowsControlSettings.SecondRowFontSize, shown);
+
+                // The next store must only see changes made after this one.
+                if (shown != null)
+                    RememberEditors(form);
 
                 // The boxed decimal EditValue must be unboxed as decimal before it can be
                 // converted to Int32. The return skips the single-font path below.
